In the vfiler schema classes, the notes explaining DNS and NIS server lists, the ip-address spelling, the optional error message, the admin host and the vfnets/vfstores arrays sit on private storage, so anyone reading or hovering over the public properties sees only an empty remark. The hostname pair's note has the same problem, and the Status comment in both storage status classes is misplaced, so it documents nothing. Please make these explanations belong to the public members they describe, and drop the boilerplate that hides them. The XML, required markings, member names and property order must stay exactly the same.

The classes I am looking at are XML shapes: their value to a caller is the mapping plus whatever the file says about that mapping. The mapping itself is fine. What does not work is the explanation, because several useful notes are written as documentation comments on private backing fields, while the public property that wraps each field carries only an empty `<remarks/>`.

`DnsInfo` shows the pattern. The note saying that each entry is a `ServerAddress` bound to text, so that `dns-servers` holds plain `server` elements, is attached to `DnsServersField`. A caller never touches that field; they write `info.DnsServers`, and an editor shows the documentation of that property, which is blank. `NisInfo` does the same with `NisServersField`, and there the note even refers to `DnsInfo.DnsServers`, the property that has no text of its own.

In `IpaddrInfo` this matters most. The note warns that the address is written as `ip-address` while `IpbindingInfo` writes the same kind of value as `ipaddress`, so the two are not interchangeable on the wire. That is precisely what someone filling in `IpAddress` needs to know, and it is pinned to `IpAddressField`. `StorageMrStatus` hides in the same way the fact that `ErrorMsg` is optional while `Status` and `StoragePath` are required.

`HostnamePair` is slightly different. Its note speaks about both names being required and about how the pair displays, so it describes the class, yet it is attached to `AlternateDestinationField` alone. Moving it to the `AlternateDestination` property would still be wrong, because it would claim to explain one member while talking about two. It belongs on the class, in place of the empty remark there.

`VfilerInfo` has three such notes. Two are simple: the admin host is a plain string and not an `Adminhost` object, and `NisInfo` is required although what it contains is not. The third covers both arrays but sits on `VfnetsField` only, so even a reader of the private fields finds nothing on `VfstoresField`. I split it in two, so that `Vfnets` names `vfnets/vfnet-info` and `Vfstores` names `vfstores/vfstore-info`, and each says it is marked `Required`.

There is a second, smaller form of the same fault. In `StorageDrStatus` and `StorageMrStatus` the comment on `Status` comes after the `Required` attribute and before the `XmlElementAttribute`. C# wants a documentation comment ahead of the whole declaration, attributes included, so in that position it belongs to nothing, and the compiler can warn about it when documentation is being processed. Placing it above both attributes is enough.

The simplest repair would be to copy each note onto its property and leave the fields alone. I do not like that, because every accessor in these classes only returns or assigns its field. The field is there purely to be wrapped, and it is also what attracted the comments to the wrong place. If it stays, the next note may well land on it again. With auto-properties there is only one place to write an explanation, and it is the public one.

The file's own style already supports this: `VfilerInfo.Status` is an auto-property, with `get;` and `set;` on separate lines and the opening brace on the declaration line. I use that same layout for the others, so `VfilerInfo` stops mixing two ways of saying the same thing. I convert whole classes where a note was stranded on a field, so that none of them ends up half and half. In `StorageDrStatus` no field carries a note, so only the position of the comment needs correcting and its fields stay as they are.

The serialized form must not move at all. `XmlSerializer` works from public members and the attributes on them, and every `XmlElementAttribute`, `XmlArrayAttribute` and `XmlArrayItemAttribute` remains on the same property with the same string. The generated storage behind an auto-property is private, just as the handwritten field is, so it contributes no element. I also keep the properties in their present order, since the order of elements in the output follows it when no explicit order is given.

Take an `IpaddrInfo` with `Interface` set to `e0a`, `IpAddress` to `10.0.0.5` and `Netmask` to `255.255.255.0`. Under the present lines the setters store those strings in three fields, and serializing produces `interface`, `ip-address` and `netmask` elements in that order. Under the new lines the setters store them in generated storage, the getters return the same strings, and the same three elements come out in the same order. What changes is that the documentation of `IpAddress` now contains the warning about the other spelling.

The unset case deserves the same look. On a fresh `StorageMrStatus`, `ErrorMsg` reads as null today because the field has no initializer, and an auto-property without an initializer also starts as null. A reply that has no `error-msg` element therefore still leaves the property null, and one that carries `snapmirror failed` still yields that text. The arrays behave alike: neither form normalises an assigned array or copies it, so a caller gets back the very reference it stored.

Two of the properties share their name with their type: `DnsInfo` of type `DnsInfo`, and `NisInfo` of type `NisInfo`. That is legal in C# and is already the case today, so the auto-property form raises no new ambiguity. The `Required` attribute also stays where it is, on the property. Whatever validates it probably inspects properties for that reason, and it sees the same ones as before.

The one thing that could notice is code reaching for the private field names through reflection, such as a lookup of `UuidField`. I consider that unlikely for private members that only back a property, but a quick search of the program for those names is worth doing before this goes in. Ordinary callers compile against the property names and types, which do not change, so they need no adjustment.

For a test, I would pin the wire format, not the comments. A round trip of a `VfilerInfo` with an admin host, both name-service blocks and one entry in each array should give the same document and the same values back, with `vfnets` ahead of `vfstores`. A second case should serialize a `StorageMrStatus` without `ErrorMsg` and confirm that no `error-msg` element appears. The comments are best checked by reading the generated documentation for `DnsServers`, `IpAddress` and `ErrorMsg` once, and by confirming that `Status` no longer has a stray comment between its attributes.

@@ -109,34 +109,22 @@
     /// <remarks/>
     [global::System.Xml.Serialization.XmlRootAttribute("dns-info")]
     public class DnsInfo : NaSerializable {
-        private string DnsDomainNameField;
+        /// <remarks/>
+        [global::System.Xml.Serialization.XmlElementAttribute("dns-domain-name")]
+        public string DnsDomainName {
+            get;
+            set;
+        }
+        
         /// <summary>
         /// Each entry is a ServerAddress bound to text, so dns-servers holds a list of server
         /// elements whose content is the address itself, with no further children.
         /// </summary>
-        private ServerAddress[] DnsServersField;
-
-        /// <remarks/>
-        [global::System.Xml.Serialization.XmlElementAttribute("dns-domain-name")]
-        public string DnsDomainName {
-            get {
-                return this.DnsDomainNameField;
-            }
-            set {
-                this.DnsDomainNameField = value;
-            }
-        }
-        
-        /// <remarks/>
         [global::System.Xml.Serialization.XmlArrayAttribute("dns-servers")]
         [global::System.Xml.Serialization.XmlArrayItemAttribute("server")]
         public ServerAddress[] DnsServers {
-            get {
-                return this.DnsServersField;
-            }
-            set {
-                this.DnsServersField = value;
-            }
+            get;
+            set;
         }
 
         public override string ToString()
@@ -171,38 +159,26 @@
         }
     }
     
-    /// <remarks/>
+    /// <summary>
+    /// Both names are required, and with no ToString override the pair displays through the
+    /// base ToString.
+    /// </summary>
     [global::System.Xml.Serialization.XmlRootAttribute("hostname-pair")]
     public class HostnamePair : NaSerializable {
-        /// <summary>
-        /// Both names are required, and with no ToString override the pair displays through the
-        /// base ToString.
-        /// </summary>
-        private string AlternateDestinationField;
-        private string AlternateSourceField;
-        
         /// <remarks/>
         [global::System.Xml.Serialization.XmlElementAttribute("alternate-destination")]
         [GaldaLor.Ontapi.Validate.Required]
         public string AlternateDestination {
-            get {
-                return this.AlternateDestinationField;
-            }
-            set {
-                this.AlternateDestinationField = value;
-            }
+            get;
+            set;
         }
         
         /// <remarks/>
         [global::System.Xml.Serialization.XmlElementAttribute("alternate-source")]
         [GaldaLor.Ontapi.Validate.Required]
         public string AlternateSource {
-            get {
-                return this.AlternateSourceField;
-            }
-            set {
-                this.AlternateSourceField = value;
-            }
+            get;
+            set;
         }
     }
     
@@ -235,48 +211,31 @@
     [global::System.Xml.Serialization.XmlRootAttribute("ipaddr-info")]
     public class IpaddrInfo : NaSerializable
     {
-        private string InterfaceField;
+        /// <remarks/>
+        [global::System.Xml.Serialization.XmlElementAttribute("interface")]
+        [GaldaLor.Ontapi.Validate.Required]
+        public string Interface {
+            get;
+            set;
+        }
+        
         /// <summary>
         /// Written as ip-address, while IpbindingInfo writes the same kind of value as ipaddress;
         /// the two classes have the same shape, but their XML is not interchangeable.
         /// </summary>
-        private string IpAddressField;
-        private string NetmaskField;
-        
-        /// <remarks/>
-        [global::System.Xml.Serialization.XmlElementAttribute("interface")]
-        [GaldaLor.Ontapi.Validate.Required]
-        public string Interface {
-            get {
-                return this.InterfaceField;
-            }
-            set {
-                this.InterfaceField = value;
-            }
-        }
-        
-        /// <remarks/>
         [global::System.Xml.Serialization.XmlElementAttribute("ip-address")]
         [GaldaLor.Ontapi.Validate.Required]
         public string IpAddress {
-            get {
-                return this.IpAddressField;
-            }
-            set {
-                this.IpAddressField = value;
-            }
+            get;
+            set;
         }
         
         /// <remarks/>
         [global::System.Xml.Serialization.XmlElementAttribute("netmask")]
         [GaldaLor.Ontapi.Validate.Required]
         public string Netmask {
-            get {
-                return this.NetmaskField;
-            }
-            set {
-                this.NetmaskField = value;
-            }
+            get;
+            set;
         }
 
         public override string ToString()
@@ -341,34 +300,22 @@
     /// <remarks/>
     [global::System.Xml.Serialization.XmlRootAttribute("nis-info")]
     public class NisInfo : NaSerializable {
-        private string NisDomainNameField;
+        /// <remarks/>
+        [global::System.Xml.Serialization.XmlElementAttribute("nis-domain-name")]
+        public string NisDomainName {
+            get;
+            set;
+        }
+        
         /// <summary>
         /// Same layout as DnsInfo.DnsServers: nis-servers wraps server elements, each a
         /// ServerAddress bound to text.
         /// </summary>
-        private ServerAddress[] NisServersField;
-        
-        /// <remarks/>
-        [global::System.Xml.Serialization.XmlElementAttribute("nis-domain-name")]
-        public string NisDomainName {
-            get {
-                return this.NisDomainNameField;
-            }
-            set {
-                this.NisDomainNameField = value;
-            }
-        }
-        
-        /// <remarks/>
         [global::System.Xml.Serialization.XmlArrayAttribute("nis-servers")]
         [global::System.Xml.Serialization.XmlArrayItemAttribute("server")]
         public ServerAddress[] NisServers {
-            get {
-                return this.NisServersField;
-            }
-            set {
-                this.NisServersField = value;
-            }
+            get;
+            set;
         }
 
         public override string ToString()
@@ -456,8 +403,8 @@
         private string StatusField;
         private string StoragePathField;
         
-        [GaldaLor.Ontapi.Validate.Required]
-        /// <remarks/>
+        /// <remarks/>
+        [GaldaLor.Ontapi.Validate.Required]
         [global::System.Xml.Serialization.XmlElementAttribute("status")]
         public string Status {
             get {
@@ -495,43 +442,26 @@
         /// <summary>
         /// Optional, unlike Status and StoragePath, which carry the Required attribute.
         /// </summary>
-        private string ErrorMsgField;
-        private string StatusField;
-        private string StoragePathField;
-        
-        /// <remarks/>
         [global::System.Xml.Serialization.XmlElementAttribute("error-msg")]
         public string ErrorMsg {
-            get {
-                return this.ErrorMsgField;
-            }
-            set {
-                this.ErrorMsgField = value;
-            }
-        }
-        
-        [GaldaLor.Ontapi.Validate.Required]
-        /// <remarks/>
+            get;
+            set;
+        }
+        
+        /// <remarks/>
+        [GaldaLor.Ontapi.Validate.Required]
         [global::System.Xml.Serialization.XmlElementAttribute("status")]
         public string Status {
-            get {
-                return this.StatusField;
-            }
-            set {
-                this.StatusField = value;
-            }
+            get;
+            set;
         }
         
         /// <remarks/>
         [GaldaLor.Ontapi.Validate.Required]
         [global::System.Xml.Serialization.XmlElementAttribute("storage-path")]
         public string StoragePath {
-            get {
-                return this.StoragePathField;
-            }
-            set {
-                this.StoragePathField = value;
-            }
+            get;
+            set;
         }
 
         public override string ToString()	
@@ -573,79 +503,44 @@
         /// <summary>
         /// Plain string read from admin-host, not an Adminhost object.
         /// </summary>
-        private string AdminHostField;
-        private DnsInfo DnsInfoField;
-        private string IpspaceField;
-        private string NameField;
-        /// <summary>
-        /// Read from nis-info; like DnsInfo it is marked Required, although its own fields are not.
-        /// </summary>
-        private NisInfo NisInfoField;
-        private string UuidField;
-        /// <summary>
-        /// Network and storage records, read from vfnets/vfnet-info and vfstores/vfstore-info; both
-        /// arrays are marked Required.
-        /// </summary>
-        private VfnetInfo[] VfnetsField;
-        private VfstoreInfo[] VfstoresField;
-        
-        /// <remarks/>
         [global::System.Xml.Serialization.XmlElementAttribute("admin-host")]
         public string AdminHost {
-            get {
-                return this.AdminHostField;
-            }
-            set {
-                this.AdminHostField = value;
-            }
+            get;
+            set;
         }
         
         /// <remarks/>
         [GaldaLor.Ontapi.Validate.Required]
         [global::System.Xml.Serialization.XmlElementAttribute("dns-info")]
         public DnsInfo DnsInfo {
-            get {
-                return this.DnsInfoField;
-            }
-            set {
-                this.DnsInfoField = value;
-            }
+            get;
+            set;
         }
         
         /// <remarks/>
         [GaldaLor.Ontapi.Validate.Required]
         [global::System.Xml.Serialization.XmlElementAttribute("ipspace")]
         public string Ipspace {
-            get {
-                return this.IpspaceField;
-            }
-            set {
-                this.IpspaceField = value;
-            }
+            get;
+            set;
         }
         
         /// <remarks/>
         [GaldaLor.Ontapi.Validate.Required]
         [global::System.Xml.Serialization.XmlElementAttribute("name")]
         public string Name {
-            get {
-                return this.NameField;
-            }
-            set {
-                this.NameField = value;
-            }
-        }
-        
-        /// <remarks/>
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// Read from nis-info; like DnsInfo it is marked Required, although its own members are not.
+        /// </summary>
         [GaldaLor.Ontapi.Validate.Required]
         [global::System.Xml.Serialization.XmlElementAttribute("nis-info")]
         public NisInfo NisInfo {
-            get {
-                return this.NisInfoField;
-            }
-            set {
-                this.NisInfoField = value;
-            }
+            get;
+            set;
         }
         
         /// <remarks/>
@@ -659,38 +554,30 @@
         [GaldaLor.Ontapi.Validate.Required]
         [global::System.Xml.Serialization.XmlElementAttribute("uuid")]
         public string Uuid {
-            get {
-                return this.UuidField;
-            }
-            set {
-                this.UuidField = value;
-            }
-        }
-        
-        /// <remarks/>
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// Network records, read from vfnets/vfnet-info; marked Required, as Vfstores is.
+        /// </summary>
         [GaldaLor.Ontapi.Validate.Required]
         [global::System.Xml.Serialization.XmlArrayAttribute("vfnets")]
         [global::System.Xml.Serialization.XmlArrayItemAttribute("vfnet-info")]
         public VfnetInfo[] Vfnets {
-            get {
-                return this.VfnetsField;
-            }
-            set {
-                this.VfnetsField = value;
-            }
-        }
-        
-        /// <remarks/>
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// Storage records, read from vfstores/vfstore-info; marked Required, as Vfnets is.
+        /// </summary>
         [GaldaLor.Ontapi.Validate.Required]
         [global::System.Xml.Serialization.XmlArrayAttribute("vfstores")]
         [global::System.Xml.Serialization.XmlArrayItemAttribute("vfstore-info")]
         public VfstoreInfo[] Vfstores {
-            get {
-                return this.VfstoresField;
-            }
-            set {
-                this.VfstoresField = value;
-            }
+            get;
+            set;
         }
 
         public override string ToString()
